Laying out the tile board repeats itself too much. Each of the four maker kinds has its own copy of the same container setup, counter, child reuse and hiding of leftovers, so a new kind means matching additions in several spots, and forgetting one leaves stale makers on screen or stacks objects. The conversion from a cell to a position is likewise spelled out, with all four stage values, everywhere a tile is placed or moved. Each of these rules should live in one place. Container names, prefabs, reuse order, positions and animations must stay exactly as they are.

Refresh currently handles maker tiles by hand, four times over. For each kind there is a counter starting at 0, a null check that creates a named container, a branch that either takes an existing child or instantiates a new one, and a HideFrom call at the end. The four copies differ in only three things: the tile kind, the container name and where the prefab comes from. Everything else is the same rule written again.

The cost shows when a fifth maker kind arrives. It needs a field, a counter, a container block, an else-if branch and a hide call. If the hide call is forgotten, a board with fewer makers than the last one keeps old makers active. If the increment is forgotten, every maker of that kind receives child 0 once it exists, so several tiles link to one object. Neither mistake fails to compile.

The second repetition is the cell conversion. TileUtility.RowColumnToPosition takes four stage values from GameManager.Instance before it takes the row and column, and Refresh, FillTiles, SpawnTiles, Shuffle and CreateItem each pass all of them. SpawnTiles does it three times. Only the last two arguments ever carry information, and a swapped width and height in one copy would misplace tiles only in that one situation.

I want the maker rule to be an object of its own: a small private class that owns one container, knows how to create one instance and counts how many children it has handed out in the current layout. Refresh then holds a dictionary from TileKind to that class. A kind with an entry takes its object from there, and any other kind falls through to the default pool enumerator, as the final else does today.

A lighter option would be a helper method taking a container, a prefab and the counter by ref, keeping the else-if chain. That shortens the branches but leaves the field, counter, container block and hide call scattered, which is the part that is easy to get wrong. The block maker also does not fit a prefab parameter, because it loads "Prefabs/BlockMaker" from Resources only when a new instance is needed. A creation delegate covers both sources and keeps that load just as lazy.

The delegates read m_cannonPrefab, m_bubbleMakerPrefab and m_iceMakerPrefab when they run, not when the dictionary is built. That matches the present code, which reads each field at the moment of instantiation. A prefab that is missing but never needed still causes no trouble at startup.

Take one example: the cannon container already holds three children and the new board has two BalloonMaker tiles. Today cannonNumber goes 0, 1, 2; the tiles get children 0 and 1, and HideFrom starts at 2 and deactivates the third. With the new class the taken count goes through the same values, Take returns children 0 and 1, and HideUnused starts at index 2. If the board instead has four such tiles, the fourth finds a count of 3 that is not below a childCount of 3, so both versions instantiate and parent one more. That child then sits at index 3.

A board without a given maker kind matters just as much. Its count stays 0, so hiding must begin at child 0 and cover the whole container. That works only if every maker entry is visited at the end, used or not, so the closing loop runs over all the dictionary's values. The counts must also restart on every call. I do that at the start of the layout instead of at the end, so a Refresh that throws halfway cannot leave a stale count for the next one, just as the local counters cannot today.

The existing null checks run on every Refresh, so a container destroyed from outside is created again. I keep that by letting the start-of-layout step check its container and create it when needed, with the same name and the same SetParent(transform, false). The entries are written in the order cannon, bubble, ice, block. A dictionary that never loses an entry enumerates in insertion order in practice, so the containers keep their current sibling order, although the type does not promise it; they are grouping objects, so nothing probably rests on that order.

There is one small difference in the editor. A private GameObject field can survive a script reload during play mode, while a dictionary does not, so after such a reload the next Refresh would build fresh maker containers. This does not affect a built game, and I do not think it justifies parallel serialized lists.

Cannons need one thing the other makers do not: the scale that flips them on the right half and restores the prefab scale on the left. That depends on the column, not on pooling, so it stays in Refresh under its own check for TileKind.BalloonMaker, after the object is chosen. Pushing it into the shared class would give that class a rule only one kind uses.

For positions, a private method taking just a row and a column is enough. It returns Vector3, which is what Shuffle already needs, since it compares the result with a localPosition and puts both in one array for DOLocalPath. It must not clamp or validate, because SpawnTiles passes start cells above the board. For srcRow -3 and srcColumn 4, the present call passes the four stage values followed by -3 and 4, and GetCellPosition(-3, 4) passes exactly the same six arguments. The stage values are still read on each call, so a stage change needs no invalidation.

Nothing public changes. GameManager finds this component with FindObjectOfType and calls FillTiles and SpawnTiles with its lists of moved and spawned tiles; both keep their signatures, and the destinations they compute are the same. The prefab fields set in the inspector keep their names too, so scene references stay intact. I leave the tweens and the portal physics alone, because they are about motion and not about choosing an object or a cell.

Tests should pin down reuse across two Refresh calls: a board with three makers of a kind, then one with a single maker, should leave one active child and two inactive ones, with the same first object linked both times. A following board with none should leave all three inactive. Running this for each of the four kinds also guards the dictionary entries, and checking the container names catches a mix-up between them. For placement, it is enough to compare a tile's localPosition after Refresh and after CreateItem with a direct RowColumnToPosition call for the same cell, on a stage whose width and height differ.

@@ -27,10 +27,64 @@
     /// across later Refresh calls so their children can be reused.
     /// </summary>
     private GameObject m_defaultTiles;
-    private GameObject m_cannonTiles;
-    private GameObject m_bubbleMakerTiles;
-    private GameObject m_iceMakerTiles;
-    private GameObject m_blockMakerTiles;
+    /// <summary>
+    /// One entry per maker kind; a tile whose kind has no entry draws from the default pool.
+    /// </summary>
+    private Dictionary<TileKind, MakerTiles> m_makerTiles;
+
+    /// <summary>
+    /// The container of one maker kind. Every layout calls Begin first, then Take once per maker
+    /// tile, then HideUnused.
+    /// </summary>
+    private class MakerTiles
+    {
+        private readonly string m_name;
+        private readonly Transform m_parent;
+        private readonly Func<GameObject> m_create;
+        private Transform m_container;
+        private int m_takenCount;
+
+        public MakerTiles(string name, Transform parent, Func<GameObject> create)
+        {
+            m_name = name;
+            m_parent = parent;
+            m_create = create;
+        }
+
+        public void Begin()
+        {
+            if (m_container == null)
+            {
+                m_container = new GameObject(m_name).transform;
+                m_container.SetParent(m_parent, false);
+            }
+            m_takenCount = 0;
+        }
+
+        // Reuses the child whose index equals how many were taken so far in this layout, and
+        // creates a new one only when the container has too few.
+        public GameObject Take()
+        {
+            GameObject makerObject;
+            if (m_takenCount < m_container.childCount)
+            {
+                makerObject = m_container.GetChild(m_takenCount).gameObject;
+            }
+            else
+            {
+                makerObject = m_create();
+                makerObject.transform.SetParent(m_container);
+            }
+            ++m_takenCount;
+            return makerObject;
+        }
+
+        public void HideUnused()
+        {
+            for (int i = m_takenCount; i < m_container.childCount; ++i)
+                m_container.GetChild(i).gameObject.SetActive(false);
+        }
+    }
 
     public void Refresh(TileBoard tileBoard)
     {
@@ -40,33 +94,21 @@
             m_defaultTiles.transform.SetParent(transform, false);
         }
 
-        int cannonNumber = 0;
-        if (m_cannonTiles == null)
-        {
-            m_cannonTiles = new GameObject("CannonTiles");
-            m_cannonTiles.transform.SetParent(transform, false);
-        }
-
-        int bubbleMakerNumber = 0;
-        if (m_bubbleMakerTiles == null)
-        {
-            m_bubbleMakerTiles = new GameObject("BubbleMakerTiles");
-            m_bubbleMakerTiles.transform.SetParent(transform, false);
-        }
-
-        int iceMakerNumber = 0;
-        if (m_iceMakerTiles == null)
-        {
-            m_iceMakerTiles = new GameObject("IceMakerTiles");
-            m_iceMakerTiles.transform.SetParent(transform, false);
-        }
-
-        int blockMakerNumber = 0;
-        if (m_blockMakerTiles == null)
-        {
-            m_blockMakerTiles = new GameObject("BlockMakerTiles");
-            m_blockMakerTiles.transform.SetParent(transform, false);
-        }
+        if (m_makerTiles == null)
+        {
+            // The block maker loads its prefab from Resources for each new instance instead of
+            // using an inspector field.
+            m_makerTiles = new Dictionary<TileKind, MakerTiles>
+            {
+                { TileKind.BalloonMaker, new MakerTiles("CannonTiles", transform, () => Instantiate(m_cannonPrefab)) },
+                { TileKind.WrapMaker, new MakerTiles("BubbleMakerTiles", transform, () => Instantiate(m_bubbleMakerPrefab)) },
+                { TileKind.IceMaker, new MakerTiles("IceMakerTiles", transform, () => Instantiate(m_iceMakerPrefab)) },
+                { TileKind.BlockMaker, new MakerTiles("BlockMakerTiles", transform, () => Instantiate(Resources.Load("Prefabs/BlockMaker")) as GameObject) },
+            };
+        }
+
+        foreach (var makerTiles in m_makerTiles.Values)
+            makerTiles.Begin();
 
         // The pool holds at least one more row and column than the board: a 9x9 board keeps 100
         // default tiles, while at most 81 cells can draw from it, so the enumerator below never
@@ -92,21 +134,19 @@
 
                 GameObject tileObject = null;
 
-                // Maker tiles reuse the child whose index equals how many of that kind were placed
-                // so far in this call, and instantiate only when the container has too few.
+                MakerTiles makerTiles;
+                if (m_makerTiles.TryGetValue(tile.m_kind, out makerTiles))
+                {
+                    tileObject = makerTiles.Take();
+                }
+                else
+                {
+                    iter.MoveNext();
+                    tileObject = (iter.Current as Transform).gameObject;
+                }
+
                 if (tile.m_kind == TileKind.BalloonMaker)
                 {
-                    if (cannonNumber < m_cannonTiles.transform.childCount)
-                    {
-                        tileObject = m_cannonTiles.transform.GetChild(cannonNumber).gameObject;
-                    }
-                    else
-                    {
-                        tileObject = Instantiate(m_cannonPrefab);
-                        tileObject.transform.SetParent(m_cannonTiles.transform);
-                    }
-                    ++cannonNumber;
-
                     // Cannons in the right half face the other way: with CurrentStageColumn 9,
                     // integer division gives 4, so columns 4 to 8 get a negative x scale and the
                     // rest return to the prefab's scale, which matters because pooled cannons keep
@@ -120,52 +160,6 @@
                         tileObject.transform.localScale = m_cannonPrefab.transform.localScale;
                     }
                 }
-                else if (tile.m_kind == TileKind.WrapMaker)
-                {
-                    if (bubbleMakerNumber < m_bubbleMakerTiles.transform.childCount)
-                    {
-                        tileObject = m_bubbleMakerTiles.transform.GetChild(bubbleMakerNumber).gameObject;
-                    }
-                    else
-                    {
-                        tileObject = Instantiate(m_bubbleMakerPrefab);
-                        tileObject.transform.SetParent(m_bubbleMakerTiles.transform);
-                    }
-                    ++bubbleMakerNumber;
-                }
-                else if (tile.m_kind == TileKind.IceMaker)
-                {
-                    if (iceMakerNumber < m_iceMakerTiles.transform.childCount)
-                    {
-                        tileObject = m_iceMakerTiles.transform.GetChild(iceMakerNumber).gameObject;
-                    }
-                    else
-                    {
-                        tileObject = Instantiate(m_iceMakerPrefab);
-                        tileObject.transform.SetParent(m_iceMakerTiles.transform);
-                    }
-                    ++iceMakerNumber;
-                }
-                else if (tile.m_kind == TileKind.BlockMaker)
-                {
-                    if (blockMakerNumber < m_blockMakerTiles.transform.childCount)
-                    {
-                        tileObject = m_blockMakerTiles.transform.GetChild(blockMakerNumber).gameObject;
-                    }
-                    else
-                    {
-                        // This kind loads its prefab from Resources for each new instance instead
-                        // of using an inspector field.
-                        tileObject = Instantiate(Resources.Load("Prefabs/BlockMaker")) as GameObject;
-                        tileObject.transform.SetParent(m_blockMakerTiles.transform);
-                    }
-                    ++blockMakerNumber;
-                }
-                else
-                {
-                    iter.MoveNext();
-                    tileObject = (iter.Current as Transform).gameObject;
-                }
 
                 // Activated here because a reused child may have been hidden by an earlier
                 // Refresh.
@@ -180,12 +174,7 @@
                 tileView.Initialize(tile.m_kind, tile.m_colorInfo, tile.m_row, tile.m_column);
                 tileView.SetSpriteFor(tile);
 
-                var position = TileUtility.RowColumnToPosition(
-                    GameManager.Instance.CurrentStageRow,
-                    GameManager.Instance.CurrentStageColumn,
-                    GameManager.Instance.CurrentStageWidth,
-                    GameManager.Instance.CurrentStageHeight, row, column);
-                tileObject.transform.localPosition = position;
+                tileObject.transform.localPosition = GetCellPosition(row, column);
             }
         }
 
@@ -197,19 +186,21 @@
             objectElement.gameObject.SetActive(false);
         }
 
-        HideFrom(m_cannonTiles.transform, cannonNumber);
-        HideFrom(m_bubbleMakerTiles.transform, bubbleMakerNumber);
-        HideFrom(m_iceMakerTiles.transform, iceMakerNumber);
-        HideFrom(m_blockMakerTiles.transform, blockMakerNumber);
-    }
-
-    /// <summary>
-    /// Deactivates every child from index start onward; a start at or past childCount does nothing.
-    /// </summary>
-    private void HideFrom(Transform container, int start)
-    {
-        for (int i = start; i < container.childCount; ++i)
-            container.GetChild(i).gameObject.SetActive(false);
+        foreach (var makerTiles in m_makerTiles.Values)
+            makerTiles.HideUnused();
+    }
+
+    /// <summary>
+    /// Returns the local position of a cell under the current stage size. The cell may lie outside
+    /// the board: SpawnTiles passes negative rows for tiles that start above it.
+    /// </summary>
+    private Vector3 GetCellPosition(int row, int column)
+    {
+        return TileUtility.RowColumnToPosition(
+            GameManager.Instance.CurrentStageRow,
+            GameManager.Instance.CurrentStageColumn,
+            GameManager.Instance.CurrentStageWidth,
+            GameManager.Instance.CurrentStageHeight, row, column);
     }
 
     /// <summary>
@@ -228,11 +219,7 @@
             var destRow = tile.m_row;
             var destColumn = tile.m_column;
 
-            var destination = TileUtility.RowColumnToPosition(
-                GameManager.Instance.CurrentStageRow,
-                GameManager.Instance.CurrentStageColumn,
-                GameManager.Instance.CurrentStageWidth,
-                GameManager.Instance.CurrentStageHeight, destRow, destColumn);
+            var destination = GetCellPosition(destRow, destColumn);
 
             // Updated only after srcRow and srcColumn are captured, because the portal path below
             // needs both ends.
@@ -304,12 +291,7 @@
             var destRow = tile.m_row;
             var destColumn = tile.m_column;
 
-            var destination = TileUtility.RowColumnToPosition(
-                GameManager.Instance.CurrentStageRow,
-                GameManager.Instance.CurrentStageColumn,
-                GameManager.Instance.CurrentStageWidth,
-                GameManager.Instance.CurrentStageHeight,
-                destRow, destColumn);
+            var destination = GetCellPosition(destRow, destColumn);
 
             var tileView = tileObject.GetComponent<TileView>();
             tileView.Reset();
@@ -340,13 +322,7 @@
                 tileView.SetDestinationPosition();
                 tileView.FindNextPortal(srcRow, srcColumn, tile.m_row, tile.m_column, paths);
 
-                tileObject.transform.localPosition = TileUtility.RowColumnToPosition(
-                    GameManager.Instance.CurrentStageRow,
-                    GameManager.Instance.CurrentStageColumn,
-                    GameManager.Instance.CurrentStageWidth,
-                    GameManager.Instance.CurrentStageHeight,
-                    srcRow,
-                    srcColumn);
+                tileObject.transform.localPosition = GetCellPosition(srcRow, srcColumn);
 
                 var rigidbody2D = tileObject.GetComponent<Rigidbody2D>();
                 if (rigidbody2D == null)
@@ -362,13 +338,7 @@
             }
             else
             {
-                tileObject.transform.localPosition = TileUtility.RowColumnToPosition(
-                    GameManager.Instance.CurrentStageRow,
-                    GameManager.Instance.CurrentStageColumn,
-                    GameManager.Instance.CurrentStageWidth,
-                    GameManager.Instance.CurrentStageHeight,
-                    srcRow,
-                    srcColumn);
+                tileObject.transform.localPosition = GetCellPosition(srcRow, srcColumn);
 
                 tileObject.transform.DOKill();
                 tileObject.transform.DOLocalMove(destination, 0.3f, false).SetEase(Ease.OutBack, 1.1f, 0f);
@@ -423,11 +393,7 @@
 
             var fromPosition = tile.m_linkedGameObject.transform.localPosition;
 
-            var toPosition = TileUtility.RowColumnToPosition(
-                GameManager.Instance.CurrentStageRow,
-                GameManager.Instance.CurrentStageColumn,
-                GameManager.Instance.CurrentStageWidth,
-                GameManager.Instance.CurrentStageHeight, tile.m_row, tile.m_column);
+            var toPosition = GetCellPosition(tile.m_row, tile.m_column);
 
             // A tile already at its cell gets no tween but still has its TileView re-initialized
             // with the current row and column.
@@ -456,11 +422,7 @@
         tileView.Reset();
         tileView.Initialize(itemTile.m_kind, itemTile.m_colorInfo, itemTile.m_row, itemTile.m_column);
         tileView.SetOverlay(null);
-        tileObject.transform.localPosition = TileUtility.RowColumnToPosition(
-            GameManager.Instance.CurrentStageRow,
-            GameManager.Instance.CurrentStageColumn,
-            GameManager.Instance.CurrentStageWidth,
-            GameManager.Instance.CurrentStageHeight, itemTile.m_row, itemTile.m_column);
+        tileObject.transform.localPosition = GetCellPosition(itemTile.m_row, itemTile.m_column);
 
         itemTile.m_linkedGameObject = tileObject;
         tileView.SetSpriteFor(itemTile);
